ProcessorInfo describes only the first processor WMI enumerates, so on a machine with several, the load, cache size and status of the others can't be reached. Callers should be able to learn how many processors were read, list their device IDs, and choose which one the existing properties describe, by position or by device ID. That choice should survive a refresh. Average load and total L2 cache across all processors should also be available. Callers that never choose must keep getting the first processor. A refresh that fails midway should leave no reading rather than a partial one.

Reset asks WMI for every Win32_Processor instance, then copies the properties of the first one into myValues and breaks out of the loop. Everything after that first instance is thrown away. The getters all read myValues, so the class as a whole describes one processor, and the comment on DeviceID admits as much. On a single-processor machine that is the whole truth. On a machine with two, half the answer is missing, and a caller has no way to tell that from the values alone.

The cause is the shape of the storage rather than the query. The collection already holds every instance, but there is only one table to put them in, and filling it from a second instance would overwrite the first because the indexer replaces existing keys. So the break is a consequence of having a single table, and lifting the limit means keeping one table per processor.

I keep an array of tables, myProcessors, in the order WMI enumerates them, and let myValues refer to whichever one is selected. That leaves each existing getter's expression untouched: the getters still look up a name in myValues, and only what that field points at can change. A caller that never selects anything gets the first enumerated instance, which is exactly what it gets today.

The obvious alternative is to turn the class into something with one object per processor. That reads more naturally for new code, but the properties are static and existing callers reach them through the class name, so every property would need a second, instance version beside the static one. Another option is a lookup method taking an index and a property name, but it would push the conversions and the WMI spellings out to callers. A selection costs a few members and makes every property that reads myValues useful for every processor.

The price of a selection is that it is shared by the whole program. Two threads that each pick a different processor will disturb each other, and I say so in the documentation of SelectedIndex. For the commonest questions that span processors, I would rather callers not need to move the selection at all, so DeviceIDs, TotalL2CacheSize and AverageLoadPercentage walk the array directly and leave the selection alone.

Take two processors, CPU0 with a load of 90 and CPU1 with a load of 10. Under the present lines Reset stores only CPU0, LoadPercentage gives 90, and the 10 is unreachable. Under the new lines LoadPercentage still gives 90 after Reset, AverageLoadPercentage gives 50, and setting SelectedIndex to 1 makes LoadPercentage give 10 and DeviceID give CPU1. If each one reports an L2CacheSize of 1024, that property still gives 1024, while TotalL2CacheSize gives 2048.

Missing values need a decision in the average. Convert turns a null load into 0, and counting that as an idle processor would be wrong: a 90 next to a missing load would average to 45. I skip processors that report no load, so that case gives 90, and I return 0 when none report one, matching the default LoadPercentage already gives. The division is on integers, so loads of 80 and 15 give 47. For the cache total, a missing size simply adds 0, which needs no special case.

The selection has to survive Reset, because the class expects callers to refresh before they read. Remembering the position alone is fragile, since I know of nothing that guarantees WMI the same order every time. So an explicit choice is remembered by device ID and looked up again in each new reading. If that processor is absent, the first one is described instead, and DeviceID tells the caller which one that is. The remembered ID stays, so the choice takes effect again if the processor reappears.

That rule must not leak into programs that never choose. If I remembered the first processor's ID automatically, a different enumeration order on the next Reset would make such a caller follow the old processor, whereas today it always gets whichever comes first. So myDeviceID stays null until someone selects explicitly, and null never matches a stored ID because Convert.ToString gives an empty string for a missing one.

Reset currently clears the live table and fills it in place, which is why its comment warns that a throwing query can leave it partly filled. With several tables that would be worse, since the list of processors itself could be cut short. I publish an empty reading first, build the new tables privately, and publish them together once enumeration finishes. A failure therefore leaves nothing at all, and the exception still reaches the caller. Keeping the old reading on failure would be gentler, but today's code drops it, and stale values that look fresh are not something I want to introduce.

Publishing and selecting both touch the array, the index and the current table, so they share a lock; otherwise a selection made during a refresh could leave myValues pointing into an old reading. The lock is not held during the WMI query, which is probably the slow part. Getters stay lock-free: a published table is never written again, and the fields they read are volatile, so a read that overlaps Reset sees an empty table or a complete one.

Before the first Reset, or if WMI returns no instances, the count is 0 and SelectedIndex is -1. Setting an index outside the reading throws ArgumentOutOfRangeException, since that is a programming mistake. SelectDevice returns false for an ID that is not there and leaves the selection as it was, because a processor that is not present is an ordinary outcome for a name that came from configuration or an earlier run. The comparison is exact, and DeviceIDs supplies the spelling to use.

The count also helps with an ambiguity the comments already describe. Architecture and ConfigManagerErrorCode both give 0 for a legitimate value and for no reading at all, and the advice on the latter is to check that Reset has run. Even a completed Reset can produce nothing, so a count above 0 is the better check, and I update both comments. It cannot settle the case where a reading exists but that one property is null. One cost remains: Reset now reads the properties of every instance, so on larger machines it probably takes longer than it did.

The tests worth having feed tables for two processors through the publishing step, which keeps them independent of the hardware. They should pin that the first processor is described by default even when the order changes between readings, that an explicit choice follows its device ID into a reordered reading, and that a vanished choice falls back to the first. Alongside those go the average with one null load, an index equal to the count being rejected, and an empty reading giving a count of 0 and the usual defaults.

@@ -3,10 +3,12 @@
 
 namespace Windows32 {
 	/// <summary>
-	/// This class wraps information about the processor of the system.
+	/// This class wraps information about the processors of the system.
 	/// All data fields are static, and thus available directly from the class.  Depending
 	/// on the frequency of your queries, you may want to call ProcessorInfo.Reset() before
 	/// accessing any particular value.
+	/// The properties describe one processor at a time: the first one, unless another is chosen
+	/// through SelectedIndex or SelectDevice.
 	/// </summary>
 	public sealed class ProcessorInfo {
 		#region Private Member Data
@@ -14,13 +16,55 @@
 		/// Keys are the Win32_Processor property names exactly as WMI returns them; Hashtable's
 		/// default comparer is case-sensitive, so getter keys must match that case. A key that is
 		/// absent or holds null makes Convert return 0, false, an empty string or
-		/// DateTime.MinValue, so every property reads as a default until Reset has run. A read that
-		/// overlaps a Reset may see an empty or half-filled table.
+		/// DateTime.MinValue, so every property reads as a default until Reset has run. This is the
+		/// table of the selected processor. A read that overlaps a Reset may see an empty table,
+		/// but never a half-filled one, because a table is not written to once it is published.
 		/// </summary>
-		private static System.Collections.Hashtable myValues = new System.Collections.Hashtable();
+		private static volatile System.Collections.Hashtable myValues = new System.Collections.Hashtable();
+
+		/// <summary>One table per processor of the last reading, in the order WMI enumerates them.</summary>
+		private static volatile System.Collections.Hashtable[] myProcessors = new System.Collections.Hashtable[0];
+
+		/// <summary>Position of myValues within myProcessors, or -1 when there is no reading.</summary>
+		private static int myIndex = -1;
+
+		/// <summary>
+		/// DeviceID of the processor a caller chose explicitly. It stays null until then, so that
+		/// callers who never choose always get the first processor of each reading.
+		/// </summary>
+		private static string myDeviceID = null;
+
+		/// <summary>Guards changes to the reading and to the selection, which must agree.</summary>
+		private static readonly object myLock = new object();
 		#endregion
 
 		#region Public Properties
+		/// <summary>Number of processors in the last reading, or 0 when no reading exists.</summary>
+		/// <remarks>
+		/// This counts Win32_Processor instances, not cores or logical processors.
+		/// </remarks>
+		public static int ProcessorCount {
+			get { return myProcessors.Length; }
+		}
+
+		/// <summary>Zero-based position of the processor that the other properties describe.</summary>
+		/// <remarks>
+		/// The value is -1 when no reading exists. The selection is shared by the whole program, so
+		/// threads that need different processors must coordinate their use of it.
+		/// </remarks>
+		public static int SelectedIndex {
+			get { lock (myLock) { return myIndex; } }
+			set {
+				lock (myLock) {
+					if (value < 0 || value >= myProcessors.Length)
+						throw new ArgumentOutOfRangeException("value", value, "The last reading has no processor at this position.");
+					myDeviceID = Convert.ToString(myProcessors[value]["DeviceID"]);
+					myIndex = value;
+					myValues = myProcessors[value];
+				}
+			}
+		}
+
 		/// <summary>For a 32-bit processor, 32 is returned. For a 64-bit processor, 64 is returned.</summary>
 		public static UInt16 AddressWidth {
 			get { return Convert.ToUInt16(myValues["AddressWidth"]); }
@@ -37,7 +81,7 @@
 		/// </remarks>
 		public static UInt16 Architecture {
 			// 0 means Intel x86 but is also what a missing or unrefreshed reading yields, so 0
-			// alone cannot tell the two apart.
+			// alone cannot tell the two apart. ProcessorCount is 0 when there is no reading at all.
 			get { return Convert.ToUInt16(myValues["Architecture"]); }
 		}
 
@@ -134,7 +178,7 @@
 		/// </remarks>
 		public static uint ConfigManagerErrorCode {
 			// 0 means "working properly" and is also the result when no reading exists, so check
-			// that Reset has run before trusting it.
+			// that ProcessorCount is above 0 before trusting it.
 			get { return Convert.ToUInt32(myValues["ConfigManagerErrorCode"]); }
 		}
 		/// <summary>Windows Configuration Manager user defined configuration.</summary>
@@ -201,9 +245,20 @@
 
 		/// <summary>Unique identifier of the processor on the system.</summary>
 		public static string DeviceID {
-			// Identifies which processor the cached values came from, since only the first
-			// instance is read.
+			// Identifies which processor the other properties currently describe.
 			get { return Convert.ToString(myValues["DeviceID"]); }
+		}
+
+		/// <summary>Unique identifiers of all processors in the last reading, ordered as for SelectedIndex.</summary>
+		public static string[] DeviceIDs {
+			get {
+				// Held in a local so that a Reset in between cannot change the length.
+				System.Collections.Hashtable[] processors = myProcessors;
+				string[] deviceIDs = new string[processors.Length];
+				for (int i = 0; i < processors.Length; i++)
+					deviceIDs[i] = Convert.ToString(processors[i]["DeviceID"]);
+				return deviceIDs;
+			}
 		}
 
 		/// <summary>If True, the error reported in LastErrorCode is now cleared.</summary>
@@ -330,6 +385,17 @@
 			get { return Convert.ToUInt32(myValues["L2CacheSize"]); }
 		}
 
+		/// <summary>Sum of the L2 Cache Sizes of all processors in the last reading.</summary>
+		public static UInt32 TotalL2CacheSize {
+			get {
+				// A processor that reports no size adds 0.
+				UInt32 total = 0;
+				foreach (System.Collections.Hashtable values in myProcessors)
+					total += Convert.ToUInt32(values["L2CacheSize"]);
+				return total;
+			}
+		}
+
 		/// <summary>Speed of the level 2 (L2) processor cache. If the L2 cache is clocked at the primary processor's clock speed, the value is returned. If the L2 cache speed does not tie to the primary processor's clock, an estimate is made.</summary>
 		public static UInt32 L2CacheSpeed {
 			get { return Convert.ToUInt32(myValues["L2CacheSpeed"]); }
@@ -355,6 +421,23 @@
 		public static UInt16 LoadPercentage {
 			// Fixed at the moment of the last Reset. It does not track load between refreshes.
 			get { return Convert.ToUInt16(myValues["LoadPercentage"]); }
+		}
+
+		/// <summary>Average LoadPercentage of all processors in the last reading, rounded down.</summary>
+		public static UInt16 AverageLoadPercentage {
+			get {
+				int total = 0;
+				int counted = 0;
+				foreach (System.Collections.Hashtable values in myProcessors) {
+					// A processor that reports no load is left out. Counting it as 0 would make
+					// the machine look less busy than it is.
+					if (values["LoadPercentage"] == null)
+						continue;
+					total += Convert.ToUInt16(values["LoadPercentage"]);
+					counted++;
+				}
+				return counted == 0 ? (UInt16)0 : (UInt16)(total / counted);
+			}
 		}
 
 		/// <summary>Name of the manufacturer of the processor.</summary>
@@ -551,32 +634,78 @@
 		/// The class does not refresh its data automatically.  Depending
 		/// on the frequency of your queries, you may want to call this method
 		/// before querying any values.
+		/// A processor chosen through SelectedIndex or SelectDevice stays selected, recognised by
+		/// its DeviceID. If the new reading does not contain it, the first processor is described.
 		/// </remarks>
 		public static void Reset() {
-			// Cleared first so a property missing from the new reading falls back to its default
-			// instead of keeping the value from the previous refresh. If the query throws after
-			// this point, the table is left empty or partly filled.
-			myValues.Clear();
+			// Emptied first so that nothing from the previous refresh outlives it. If the query
+			// throws after this point, no reading is left and every property gives its default.
+			Publish(new System.Collections.Hashtable[0]);
+			System.Collections.ArrayList processors = new System.Collections.ArrayList();
 			// Both using blocks dispose the WMI class and the instance collection, even when
 			// enumeration throws. The class is resolved in the default WMI scope of the local
 			// machine.
 			using (ManagementClass wmiClass = new ManagementClass("Win32_Processor")) {
 				using (ManagementObjectCollection wmiCollection = wmiClass.GetInstances()) {
-					// Only the first instance WMI enumerates is recorded. The break skips the
-					// rest, so on a machine with several processors every property describes that
-					// one processor alone.
+					// Every instance gets a table of its own. None of them is visible to the
+					// properties until the enumeration has finished.
 					foreach (ManagementObject wmiObject in wmiCollection) {
+						System.Collections.Hashtable values = new System.Collections.Hashtable();
 						// The indexer assignment overwrites any existing key, so a repeated
 						// property name replaces the earlier value instead of throwing as Add
 						// would.
 						foreach (PropertyData myData in wmiObject.Properties)
-							myValues[myData.Name] = myData.Value;
-						break;
+							values[myData.Name] = myData.Value;
+						processors.Add(values);
 					}
+					Publish((System.Collections.Hashtable[])processors.ToArray(typeof(System.Collections.Hashtable)));
 				}
 			}			
 		}
 				
+		/// <summary>
+		/// Choose the processor that the properties describe by its DeviceID.
+		/// </summary>
+		/// <returns>
+		/// true if the last reading contains the processor; otherwise false, and the selection
+		/// stays as it was.
+		/// </returns>
+		public static bool SelectDevice(string deviceID) {
+			lock (myLock) {
+				int index = IndexOf(myProcessors, deviceID);
+				if (index < 0)
+					return false;
+				SelectedIndex = index;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replace the whole reading and point the properties at the chosen processor, or at the
+		/// first one when none was chosen or the chosen one is absent.
+		/// </summary>
+		private static void Publish(System.Collections.Hashtable[] processors) {
+			lock (myLock) {
+				int index = IndexOf(processors, myDeviceID);
+				if (index < 0 && processors.Length > 0)
+					index = 0;
+				myProcessors = processors;
+				myIndex = index;
+				myValues = index < 0 ? new System.Collections.Hashtable() : processors[index];
+			}
+		}
+
+		/// <summary>
+		/// Position of the processor with the given DeviceID, or -1. A null DeviceID never matches.
+		/// </summary>
+		private static int IndexOf(System.Collections.Hashtable[] processors, string deviceID) {
+			for (int i = 0; i < processors.Length; i++) {
+				if (Convert.ToString(processors[i]["DeviceID"]) == deviceID)
+					return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// This class is not creatable, thus is a static class.
 		/// </summary>
